Gift post thumbnails always come back in medium size, because the model decides the size itself and the caller has no say. A gameplay screen that wants a different size for a gift image has to take the medium key or parse the post's image key string on its own. Let gameplay code choose the size that the existing thumbnail lookup uses, so that UI code calling it through the model interface follows that choice. Also let a caller ask for a particular size for one lookup only. Anyone who chooses nothing must still get medium.

GetThumbnailKeyFromPost does two jobs at once. It reads the post's image key string and splits it on '/', and it also decides how large the thumbnail is, because ThumbnailSize.Medium is written directly into the ThumbnailKey constructor call. The first job depends on the post, but the second depends on the place where the image is shown. The method takes only a postID, so a caller cannot express a size at all.

The size is not part of the image key string. Part 0 becomes the resource key, and parts 1 and 2 are converted to unsigned numbers. None of the three is used as a size, so a different size needs no change to what is stored with the post. The need is purely for an option on this model, and the parsing can stay as it is.

The obvious solution is a second GetThumbnailKeyFromPost that also takes a ThumbnailSize. That alone would not reach far enough. The UI's Responder hands this singleton out as IOnlineGiftingModel, so code that goes through Responder can call only what the interface declares, and a new method on the class is not in the interface. Adding a member to the interface would also affect any other implementation of it, and whether one exists still has to be checked. I prefer not to touch the interface for this.

So I also add a property, GiftThumbnailSize, which the one-argument method reads. Gameplay code can set it through OnlineGiftingModel.Instance, and a UI call through the interface then gets the chosen size with no change to its own code. The property works for this because Instance returns the same object every time, so the setter and the UI are talking to the same model. The cost is that the setting is shared: whoever changes it changes it for every caller of the one-argument method. The comment on the property has to say so.

The two-argument method covers the case where sharing is unwanted. It uses the size it is given and neither reads nor writes the property, so a single larger preview does not force a caller to set the property and restore it afterwards. The one-argument method becomes a call to the two-argument one with the current property value, which leaves the splitting and conversion in a single place.

Take a post whose image key string is "key/1/2", the form used in the method's own comment. Today the result is a ThumbnailKey built from the resource key for "key", ThumbnailSize.Medium, 1 and 2, whatever the caller wants. With the property untouched, the new one-argument call builds it from exactly the same four values. If gameplay code first sets GiftThumbnailSize to some other size, the same call passes that size, while the resource key, the 1 and the 2 are unchanged. If a caller passes a size as the second argument instead, only that call is affected, and the next one-argument call still uses the property.

Malformed strings deserve a thought, because an option should not quietly alter them. A string such as "key/1" has two parts, so reading index 2 throws an index error today, and it still does under both methods. The size argument plays no part in the split or in the conversions. I also do not check the value given to the property setter. It goes to ThumbnailKey as it is, and deciding which sizes make sense for a gift image is up to the screen that asks for one.

The starting value needs care, since existing callers rely on it without saying so. I put ThumbnailSize.Medium in a named constant and initialise the instance field from it, so the model is at medium from the moment the singleton is created. Nothing here saves the choice, so a newly created model always starts at medium. Changing the property later does not alter keys that were already returned, because the size is passed when each key is constructed. The header comment promises a medium thumbnail key, which would no longer be true in general, so it has to describe the default and the choice instead.

A test should pin down four things for one post with a well-formed image key. A fresh model gives a medium key. After the property is set, the one-argument method gives the new size, also when it is called through IOnlineGiftingModel. The two-argument method gives the size it was passed and leaves the property as it was. The resource key and the two numbers are equal in all of these results. Such a test probably needs a stand-in for the Wall and Accounts calls, since the string comes from there.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that passes gift accept and decline calls to OnlineGiftingManager. It
- * also picks a localized caption for a gift's product version and builds a medium thumbnail key
- * from a post's image key string.
+ * also picks a localized caption for a gift's product version and builds a thumbnail key from a
+ * post's image key string. Thumbnails are medium unless another size is chosen, either for the
+ * whole model through GiftThumbnailSize or for a single call.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -20,7 +21,13 @@
 {
     public class OnlineGiftingModel : IOnlineGiftingModel
     {
+        // The size of gift thumbnails until GiftThumbnailSize is set to another one.
+        private const ThumbnailSize kDefaultGiftThumbnailSize = ThumbnailSize.Medium;
+
         private static OnlineGiftingModel sSingleton;
+
+        private ThumbnailSize mGiftThumbnailSize = kDefaultGiftThumbnailSize;
+
         #region Accessor
         /// <summary>
         /// The instance is created on the first read and the same one is returned after that.
@@ -37,6 +44,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The size used by GetThumbnailKeyFromPost when the call itself names none. The model is a
+        /// singleton, so a new value applies to every such call that follows, including those made
+        /// through IOnlineGiftingModel. Keys that were already returned keep their size.
+        /// </summary>
+        public ThumbnailSize GiftThumbnailSize
+        {
+            get
+            {
+                return mGiftThumbnailSize;
+            }
+            set
+            {
+                mGiftThumbnailSize = value;
+            }
+        }
 
         public void AcceptGift(long postID)
         {
@@ -66,7 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the thumbnail key of a gift post in the current GiftThumbnailSize.
+        /// </summary>
         public ThumbnailKey GetThumbnailKeyFromPost(long postID)
+        {
+            return GetThumbnailKeyFromPost(postID, mGiftThumbnailSize);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail key of a gift post in the given size. The size counts for this call
+        /// only, and GiftThumbnailSize is neither used nor changed.
+        /// </summary>
+        public ThumbnailKey GetThumbnailKeyFromPost(long postID, ThumbnailSize size)
         {
             // The post's image key string is split on '/'. Part 0 becomes the resource key, and
             // parts 1 and 2 become unsigned numbers for ThumbnailKey, so "key/1/2" gives 1 and 2.
@@ -75,7 +111,7 @@
             string[] thumbnailString = Sims3.SimIFace.SocialFeatures.Wall.GetGiftPostImageKey(Sims3.SimIFace.SocialFeatures.Accounts.GetID(), postID).Split(new char[] { '/' });
             ResourceKey resKey = ResourceKey.FromString(thumbnailString[0]);
 
-            return new ThumbnailKey(resKey, ThumbnailSize.Medium,
+            return new ThumbnailKey(resKey, size,
                 Convert.ToUInt32(thumbnailString[1]),
                 Convert.ToUInt32(thumbnailString[2]));      
         }
